PauseMotion freezes only a character's clip; its waypoint travel and jump arc keep running, so a paused character slides along in a frozen pose. Let a character be configured to stay in place while paused and carry on from there, with today's behaviour as the default.

PauseMotion toggles between pause and resume, saving the clip's normalized time and restoring it later. That covers the animation only. Update calls UpdateMove whenever m_bInterporation is true, and LateUpdate calls UpdateJump whenever m_bJumpByInput is true; neither condition looks at m_bPause. The flag that PauseMotion tests is therefore ignored by the two callbacks that move the character, and the path and the height go on changing under a stopped clip.

I gate those two callbacks rather than clearing m_bInterporation on pause. Other code writes that field too: TbCharacterManager and TbBookManager both set it to false, so a pause that saved and restored it could switch a path back on after someone had stopped it. The setting is a public field that starts as false, like the other public switches on this component. The croquet game calls PauseMotion with no arguments, and that call keeps compiling and behaving as it does now. A private property combines the setting with m_bPause so both callbacks apply the same rule.

Take a waypoint whose m_fTime is 2, with the character paused after 0.5 seconds on it and resumed 1 second later. Today the time spent reaches about 1.5, so the character resumes well further along; a 2 second pause even passes the limit, and UpdateMove moves on to another waypoint. With the setting on, UpdateMove is not called during the pause, so the value stays at 0.5 and the leg continues from the same spot. With it off, both conditions reduce to what they are now.

A jump needs the same gate, otherwise a character paused in mid-air would still land. One consequence is worth knowing: with the setting on, a path started while the character is still paused waits until PauseMotion is called again. A test should pin down that position and height hold still during a pause with the setting on, that both continue after resuming, and that they keep changing with it off.

@@ -38,6 +38,11 @@
 	public bool		m_bFinished					= false;
 	private bool	m_bPause					= false;
 	/// <summary>
+	/// When set, PauseMotion also holds the waypoint path and the jump arc until the motion is
+	/// resumed. When clear, only the clip stops.
+	/// </summary>
+	public bool		m_bHoldMoveOnPause			= false;
+	/// <summary>
 	/// Seconds spent on the current waypoint; UpdateMove moves on when this exceeds the waypoint's
 	/// m_fTime.
 	/// </summary>
@@ -81,9 +86,16 @@
 		Random.seed = (int)Time.time;
 	}
 	
+	/// <summary>
+	/// True while a pause should keep the character where it is.
+	/// </summary>
+	private bool IsMoveHeld {
+		get { return m_bPause && m_bHoldMoveOnPause; }
+	}
+	
 	private void Update()
 	{
-		if( m_bInterporation == true )
+		if( m_bInterporation == true && IsMoveHeld == false )
 		{
 			UpdateMove();
 		}
@@ -96,7 +108,7 @@
 	/// </summary>
 	private void LateUpdate()
 	{
-		if( m_bJumpByInput == true )
+		if( m_bJumpByInput == true && IsMoveHeld == false )
 		{
 			UpdateJump();
 		}
@@ -237,7 +249,8 @@
 	
 	/// <summary>
 	/// Toggles between pause and resume. The normalized time of the current clip is saved here and
-	/// restored on resume, since Stop rewinds the clip.
+	/// restored on resume, since Stop rewinds the clip. The path and the jump arc keep running
+	/// during the pause unless m_bHoldMoveOnPause is set.
 	/// </summary>
 	public void PauseMotion() {
 		if( m_bPause == false ) {
